The day ledger has no way to look up one item. On a busy day the user scrolls through every row, then sideways across every store column, to see who ordered it and how much. Let the user type part of an item name, or just its Korean initial consonants, and see only the matching rows and the stores that ordered them, with a short count and total. Ctrl+F should reach it, Esc should clear it, and it should survive a redraw. Excel export, printing and stock deduction must still cover the whole day, and the page should say so.

The ledger draws one row per entry in `_matrix.Rows` and one column per store, then a total. The only control that narrows this is the `_only` checkbox, whose `CheckedChanged` calls `RefreshAll`. There is nothing that takes a name. For a question like "who ordered mushrooms today", the user reads down the item column and then across the stores, and with many stores the quantities for that row are probably off the right edge.

The first design question is what to do with the matrix. I could build a smaller one from the matching rows and draw that, but the Excel export passes `_matrix` to `LabelLogic.SaveExcel`, and its comment says it writes the rows last drawn. A reduced matrix would silently produce a partial day file just because a word was left in the box. So `_matrix` stays whole, and finding only hides rows and columns of the grid that is already drawn.

Hiding also keeps the index mapping. The comment above `AddColumn` says columns are not sortable so that grid order stays aligned with `_matrix.Rows`, which the double-click handlers index by row. A hidden `DataGridViewRow` keeps its index, so a double-click on the third matrix row still arrives as row 2 even when it is the only one on screen. No translation table is needed, and typing does not run `LabelLogic.BuildMatrix` again for each key.

The row colours do have to move. At present the loop in `RefreshAll` colours by `r % 2`, the matrix index. If only rows 0, 2 and 4 match, all three are grey and the stripes vanish. I take the colouring out of that loop and put it in `ApplyFind`, which counts the rows it has kept so far. Those same three rows then come out grey, white, grey. With an empty box every row is kept, the count equals `r`, and the colours are what they are now.

Since `RefreshAll` clears and recreates everything, a find applied only on typing would be lost at the next redraw. Calling `ApplyFind` just before `_grid.ResumeLayout()` covers every path that ends in a redraw, including the checkbox. The main window sets the ledger's date from outside and calls `RefreshAll` on it, so those routes keep the typed word too. I think that is right: stepping through days while watching one item is a natural use, and the text stays in plain sight.

Matching needs some care with Korean. People commonly type initials, so "ㅅㄱ" should find "사과". Syllables from '가' to '힣' are laid out in blocks of 588 per initial consonant, so the initial is a division and a lookup in a string of nineteen letters. For '사' the offset is 5292, which divided by 588 gives 9, and position 9 is 'ㅅ'. For '과' the offset is 252, which gives 0, 'ㄱ'. Plain letters are compared through `char.ToUpperInvariant`, so "10KG" and "10kg" are the same.

There is a trap in the input method. Typing ㅂ and then ㅅ can leave the single joined letter 'ㅄ' in the box, which is no syllable's initial, so "버섯" would never be found that way. `FindWords` first splits the eleven joined consonants into their two parts, so "ㅄ" becomes "ㅂㅅ" and matches. The tense consonants such as 'ㄲ' are real initials and stay as they are.

Spaces separate words, and every word must occur somewhere in the name, in any order. The name is compared with its spaces taken out, so "사과10" finds "사과 10kg" and so does "10 사과". A box holding only spaces yields no words and counts as not finding, though the clear button still appears because the text is not empty. One limit remains: while a syllable is half composed, for example "삭" on the way to "사과", the grid may briefly show nothing. Finishing the syllable corrects it, and I prefer that to a timer that makes the result lag and is awkward to test.

For the store columns I hide those where none of the kept rows has a quantity above zero. If "사과 10kg" has quantities 5, 0 and 2, the middle store disappears and the other two sit beside the item name. When nothing matches I leave all stores showing, since an empty grid without headers looks broken. Columns "stock", "item", "total" and "spacer" are never touched, so the column positions the double-click code depends on do not shift either.

Hiding the row or column that holds the current cell is a delicate moment for `DataGridView`, so while finding I set `CurrentCell` to null before changing visibility. With an empty box I leave it alone, so an ordinary redraw keeps its present behaviour. Enter in the box then puts the current cell on the item name of the first visible row and moves the focus to the grid; with no visible row it does nothing.

The note beside the box matters as much as the filter. Print, deduction and export work on the day, not on what is on screen, and someone looking at one row could easily think otherwise. So a successful find reads, for the example above, "찾은 품목 1개 · 납품처 2곳 · 합계 7개 (인쇄·차감·엑셀은 하루 전체)", assuming the row's total is the sum of its quantities. When nothing matches and the checkbox is on, the note suggests turning it off, because the item probably exists but has no order that day. It quotes `_only.Text`, so it names the checkbox as it currently appears.

The toolbar has two rows in a panel 120 high, and both rows are set not to wrap, so squeezing a box into the first would push controls off a narrower window. I give finding a third row of 46 and make the panel 166 high. With `DockStyle.Top` the last-added control ends up outermost, so the new row has to be added before `second` to sit beneath it. The grid loses 46 pixels of height, which I accept for something that is always in sight.

Narrow mode needs the same treatment as the other tools. The clear button joins `_tools`, so its label and width follow the existing loop, and `ApplyNarrow` sets the box width and the fonts of the box and the note. Ctrl+F is handled in `ProcessCmdKey` on the page, which means it works whenever the focus is somewhere inside the page and does not interfere with other pages.

Tests can drive this through the box and the note, in the way the page already exposes its grid. They should pin that "ㅅㄱ" and "ㅄ" find "사과" and "버섯", that hidden rows keep their index, that the stripes alternate among the visible rows, and that only ordering stores stay. They should also check that `RefreshAll` with text still in the box gives the same visible rows, that clearing brings back every row and column, and that an export made while finding still contains the whole day.

@@ -7,6 +7,8 @@
  * handlers and the Excel export read it, so they act on exactly the rows last drawn. The
  * "sync.role" setting ("hq" or "branch") decides which day buttons and notes appear. Static test
  * fields replace dialogs with fixed answers.
+ * The find box only hides rows and store columns of the drawn grid. _matrix stays whole, so row
+ * indices keep their meaning and the Excel export still holds the full day.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,22 @@
         internal static Func<string, bool> AgainAnswerForTest;
         internal LabelDateBox DateBox => _date;
         internal DataGridView MatrixGrid => _grid;
+        /// <summary>품목 찾기 칸 — 이름 일부나 초성(ㅅㄱ → 사과)을 넣는다</summary>
+        private readonly TextBox _find = new TextBox { Width = 240, Font = LabelFonts.Get(13f, FontStyle.Regular), Margin = new Padding(6, 2, 0, 0) };
+        private readonly Button _clearFind = Tool("✕ 지우기", Color.FromArgb(100, 116, 139), 110);
+        private readonly Label _findNote = new Label { AutoSize = true, Font = LabelFonts.Get(12f, FontStyle.Bold), Margin = new Padding(14, 6, 0, 0) };
+        internal TextBox FindBox => _find;
+        internal Label FindNote => _findNote;
+        /// <summary>The 19 initial consonants in the order Unicode lays out the syllables.</summary>
+        private const string Initials = "ㄱㄲㄴㄷㄸㄹㅁㅂㅃㅅㅆㅇㅈㅉㅊㅋㅌㅍㅎ";
+        /// <summary>
+        /// The Korean keyboard may join two consonants typed in a row into one letter. Each entry
+        /// is the joined letter followed by the two it stands for.
+        /// </summary>
+        private static readonly string[] JoinedInitials =
+        {
+            "ㄳㄱㅅ", "ㄵㄴㅈ", "ㄶㄴㅎ", "ㄺㄹㄱ", "ㄻㄹㅁ", "ㄼㄹㅂ", "ㄽㄹㅅ", "ㄾㄹㅌ", "ㄿㄹㅍ", "ㅀㄹㅎ", "ㅄㅂㅅ",
+        };
         /// <summary>
         /// Starts empty so a double-click before the first RefreshAll finds zero rows and returns
         /// at once.
@@ -65,6 +83,18 @@
             _date = new LabelDateBox(db, DateTime.Today);
             _date.DateChanged += delegate { RefreshAll(); };
             _only.CheckedChanged += delegate { RefreshAll(); };
+            // Typing only changes what is visible, so the matrix is not built again for each key.
+            _find.TextChanged += delegate { ApplyFind(); };
+            _find.KeyDown += delegate (object? _, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Escape && e.KeyCode != Keys.Enter) return;
+                // Without this the text box beeps on both keys.
+                e.SuppressKeyPress = true;
+                if (e.KeyCode == Keys.Escape) _find.Clear();
+                else FocusFound();
+            };
+            // The focus moves first because clearing hides the button that was just clicked.
+            _clearFind.Click += delegate { _find.Focus(); _find.Clear(); };
 
             _font = Tool("🔍 글자 크게", Color.FromArgb(100, 116, 139), 170);
             // ApplyNarrow runs before RefreshAll so the font button's label and the checkbox pick
@@ -112,6 +142,7 @@
                 (print, "🖨  라벨 인쇄", 190, "🖨 라벨 인쇄", 140), (deduct, "📦 당일 재고 일괄차감", 220, "📦 재고 차감", 130),
                 (excel, "📤 엑셀 저장", 150, "📤 엑셀", 96), (_send, "📤 작업장으로 전송", 210, "📤 작업장 전송", 150),
                 (_reload, "🔄 새로 보기", 150, "🔄 새로", 96), (_font, "", 170, "", 110),
+                (_clearFind, "✕ 지우기", 110, "✕", 50),
             };
             // The grid and labels are rebuilt only when the width crosses 1000 px. For example,
             // 1200→980 switches to short labels, while 980→950 does nothing. Width 0 during layout
@@ -122,10 +153,18 @@
                 if (width != _narrow) { _narrow = width; ApplyNarrow(); RefreshAll(); }
             };
 
-            var tools = new Panel { Dock = DockStyle.Top, Height = 120 };
+            // The find row is separate so that it never pushes the other tools off a narrow window.
+            var findRow = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 46, Padding = new Padding(8, 4, 0, 0), WrapContents = false };
+            var findTitle = new Label { Text = "🔎 품목 찾기", AutoSize = true, Font = LabelFonts.Get(12f, FontStyle.Bold), Margin = new Padding(0, 6, 0, 0) };
+            _clearFind.Height = 34;
+            _clearFind.Visible = false;
+            findRow.Controls.AddRange(new Control[] { findTitle, _find, _clearFind, _findNote });
+
+            var tools = new Panel { Dock = DockStyle.Top, Height = 166 };
             // With DockStyle.Top, WinForms docks the last-added control outermost, so adding
-            // second before first puts first on top. tools is added after card for the same
-            // reason, so it stays above the grid.
+            // findRow, second and first in this order puts first on top and findRow at the bottom.
+            // tools is added after card for the same reason, so it stays above the grid.
+            tools.Controls.Add(findRow);
             tools.Controls.Add(second);
             tools.Controls.Add(first);
             // Row and column indices go straight to the handler, which maps the row index onto
@@ -151,12 +190,24 @@
             Cursor = Cursors.Hand,
             Margin = new Padding(6, 0, 0, 0)
         };
+        /// <summary>Ctrl+F: 장부 어디에 있든 품목 찾기 칸으로 간다</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                _find.Focus();
+                // An old word is selected so that typing replaces it.
+                _find.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         /// <summary>화면 확인용(받는 중 문구 등)</summary>
         internal Button ReloadButton => _reload;
         internal bool NarrowForTest => _narrow;
         /// <summary>
         /// Sets every toolbar button's label, width and font for the current _narrow, then the font
-        /// toggle and the checkbox.
+        /// toggle, the checkbox and the find row.
         /// </summary>
         private void ApplyNarrow()
         {
@@ -175,6 +226,9 @@
             _font.Text = _narrow ? largeText.Replace("글자 ", "") : largeText;
             _only.Text = _narrow ? "주문 있는 것만" : "주문 있는 것만 보기";
             _only.Font = LabelFonts.Get(_narrow ? 11f : 13f, FontStyle.Bold);
+            _find.Width = _narrow ? 170 : 240;
+            _find.Font = LabelFonts.Get(_narrow ? 12f : 13f, FontStyle.Regular);
+            _findNote.Font = LabelFonts.Get(_narrow ? 11f : 12f, FontStyle.Bold);
         }
         /// <summary>서버에서 새로 받을 때</summary>
         internal async System.Threading.Tasks.Task ReloadAsync()
@@ -390,11 +444,85 @@
                 // A positive total is shown in brackets, 12 as "[12]"; zero shows "-".
                 cells.Add(row.Total > 0 ? $"[{row.Total}]" : "-");
                 cells.Add("");
-                int idx = _grid.Rows.Add(cells.ToArray());
-                // Rows alternate grey and white by matrix index.
-                _grid.Rows[idx].DefaultCellStyle.BackColor = r % 2 == 0 ? Color.FromArgb(226, 232, 240) : Color.White;
-            }
+                _grid.Rows.Add(cells.ToArray());
+            }
+            // Colours the rows and, when the find box holds a word, hides what does not match.
+            ApplyFind();
             _grid.ResumeLayout();
+        }
+        /// <summary>찾는 품목의 줄과 그 품목을 주문한 납품처만 보인다(빈칸이면 전부)</summary>
+        private void ApplyFind()
+        {
+            var words = FindWords(_find.Text);
+            bool finding = words.Length > 0;
+            var found = new List<LabelMatrixRow>();
+            _grid.SuspendLayout();
+            // The current cell may sit in a row or column that is about to be hidden.
+            if (finding) _grid.CurrentCell = null;
+            for (int r = 0; r < _matrix.Rows.Count; r++)
+            {
+                var row = _matrix.Rows[r];
+                // Spaces in the name are ignored, so "사과10" also finds "사과 10kg".
+                var name = row.Item.FullName.Replace(" ", "");
+                bool show = !finding || words.All(word => NameHas(name, word));
+                _grid.Rows[r].Visible = show;
+                if (!show) continue;
+                // Grey and white alternate over the visible rows, not over the matrix index.
+                _grid.Rows[r].DefaultCellStyle.BackColor = found.Count % 2 == 0 ? Color.FromArgb(226, 232, 240) : Color.White;
+                found.Add(row);
+            }
+            int stores = 0;
+            for (int i = 0; i < _matrix.Stores.Count; i++)
+            {
+                bool ordered = found.Any(f => f.Qty.ElementAt(i) > 0);
+                if (ordered) stores++;
+                // With nothing found every store stays, so the empty grid keeps its headers.
+                _grid.Columns["s" + i].Visible = !finding || found.Count == 0 || ordered;
+            }
+            _grid.ResumeLayout();
+            _clearFind.Visible = _find.Text.Length > 0;
+            _findNote.ForeColor = found.Count == 0 ? Color.FromArgb(185, 28, 28) : Color.FromArgb(14, 116, 144);
+            // The toolbar actions ignore the find box, and the note says so while rows are hidden.
+            _findNote.Text = !finding ? ""
+                : found.Count == 0 ? "찾는 품목이 없습니다" + (_only.Checked ? $" · [{_only.Text}] 표시를 끄면 주문 없는 품목도 찾습니다" : "")
+                : $"찾은 품목 {found.Count}개 · 납품처 {stores}곳 · 합계 {found.Sum(f => f.Total)}개 (인쇄·차감·엑셀은 하루 전체)";
+        }
+        /// <summary>찾기 칸에서 Enter: 보이는 첫 품목으로 간다</summary>
+        private void FocusFound()
+        {
+            var first = _grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(row => row.Visible);
+            if (first is null) return;
+            _grid.CurrentCell = first.Cells["item"];
+            _grid.Focus();
+        }
+        /// <summary>
+        /// Splits the typed text at spaces; every word has to occur in the name. Joined consonants
+        /// are taken apart first, so "ㅄ" finds "버섯" just as "ㅂㅅ" does.
+        /// </summary>
+        private static string[] FindWords(string typed)
+        {
+            foreach (var joined in JoinedInitials)
+                typed = typed.Replace(joined.Substring(0, 1), joined.Substring(1));
+            return typed.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        private static bool NameHas(string name, string word)
+        {
+            for (int at = 0; at + word.Length <= name.Length; at++)
+            {
+                int same = 0;
+                while (same < word.Length && SameLetter(word[same], name[at + same])) same++;
+                if (same == word.Length) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// A typed letter matches itself in either case, and a typed consonant also matches any
+        /// syllable that starts with it. Each initial covers 588 syllables in a row from '가'.
+        /// </summary>
+        private static bool SameLetter(char typed, char letter)
+        {
+            if (char.ToUpperInvariant(typed) == char.ToUpperInvariant(letter)) return true;
+            return letter >= '가' && letter <= '힣' && Initials[(letter - '가') / 588] == typed;
         }
         /// <summary>표 두 번 누르면: 재고 칸=재고, 품목명 칸=그 품목 고치기(원산지·식품 같은 항목까지)</summary>
         private void OnLedgerCellDoubleClick(int row, int col)
@@ -488,7 +616,8 @@
         {
             try
             {
-                // Exports _matrix, the rows last drawn, not a fresh query. Any failure, such as
+                // Exports _matrix, the rows last drawn, not a fresh query. Rows hidden by the find
+                // box are still in it, so the file always holds the day. Any failure, such as
                 // the file being open in Excel, is caught and shown.
                 var path = LabelLogic.SaveExcel(_matrix, _date.Day);
                 if (MessageBox.Show(this, "저장했습니다.\n" + path + "\n\n지금 열어 볼까요?", "엑셀 저장", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
@@ -498,7 +627,7 @@
         }
         /// <summary>
         /// Columns are not sortable, so grid row order stays aligned with _matrix.Rows, which the
-        /// double-click handlers index by row.
+        /// double-click handlers and ApplyFind index by row.
         /// </summary>
         private void AddColumn(string name, string header, int width, DataGridViewContentAlignment align = DataGridViewContentAlignment.MiddleCenter)
         {
